Result screens choose their feedback line completely at random, with no regard for what the player saw last time. With only three lines per result for most events, and six for bets and tournaments, replaying an event and finishing the same way often brings up the very line that was just shown, which makes the coach sound canned.

Two picks in a row for the same event should never give the same line, even if other events are played in between. Remembering this while the game is running is enough; nothing needs to be saved. Lines requested by a fixed index must stay as they are.

The overloads that take an HZC all go through PickMessageIndex, which draws an offset with UnityEngine.Random.Range, works out the tier, and returns offset + tier * messagesPerTier. Nothing in that path knows what came out the time before. Each call is an independent draw, so the same index can come back immediately.

How often that happens follows directly from the numbers passed in. Most of these overloads pass 3, so when a player gets the same tier twice running on one event, there is a one in three chance of reading the same sentence again. JB passes 6, and IB draws from Range(0, 6) itself, so there the chance is one in six. Replaying an event to improve on a result is normal play, so these are not rare cases.

Take AB with HZC.CB, which is tier 1. Suppose the offset is 1: the index is 1 + 1 * 3 = 4. The player tries again, gets HZC.CB again, and the offset is 1 again: the index is 4 and the text is identical. Nothing in the present lines discourages that second 4.

What I need is a small memory of the last index and a draw that leaves it out. The first question is how wide that memory should be. A single value shared by all tables would be the least code, but index 4 in AB and index 4 in BB are different texts, so one table would needlessly restrict another. Worse, playing a different event in between would overwrite the value, and the first event could then repeat itself. One remembered index per table avoids both problems.

The second question is how the helper learns which table it is drawing for. At present it only receives the result and the count. I pass the table's own field by ref, so the helper can read the old value and store the new one in one place. An array indexed by a table number would also work, but it needs a set of numbers to keep in step with the methods, and a wrong number would silently mix two tables. With lastIndexAB beside the call in AB, a mismatch is easy to spot.

For the draw itself I prefer not to loop until a different value appears. A loop has no fixed number of draws, and it would never end if a tier had a single text. Instead I draw from one value fewer and step over the excluded offset: if the drawn offset is equal to or above the last one, it goes up by one. Every remaining text is then equally likely, and each pick still makes exactly one call to Random.Range, as it does today.

Running the AB example through the new lines: the first pick stores 4 in lastIndexAB. On the second HZC.CB result, firstIndex is 3 and lastOffset is 4 - 3 = 1. The draw is Range(0, 2). A 0 stays 0 and gives index 3; a 1 is not below lastOffset, so it becomes 2 and gives index 5. Index 4 cannot come out, and both results are still inside tier 1.

The exclusion must only apply when the remembered index lies in the tier being drawn from. If the player had 4 and now reaches HZC.BB, firstIndex is 0 and lastOffset is 4, which is not below the count of 3, so the full Range(0, 3) is used. In the other direction, with 1 remembered and tier 1 next, lastOffset is -2 and the full range applies as well. The texts of different tiers differ anyway, so there is nothing to avoid.

The starting value of -1 falls out of the same test. For tier 0 it gives lastOffset -1, and for later tiers something lower still, so the first pick on any table is an ordinary full draw. I also require count to be above 1. Today's callers only pass 3 and 6, but with a single text the step over the excluded offset would push the index into the next tier, and the condition that rules this out is very short.

IB needs the same treatment but does not go through PickMessageIndex, because it splits on a Boolean and has no HZC tier. So I put the draw in its own helper, PickFreshIndex, which takes the first index and the count; PickMessageIndex only computes the tier start and hands over. IB passes 6 or 0 as the start and 6 as the count. The bet screens call IB(true) and IB(false) for the win and the loss, and those calls keep compiling as they are, since no public signature changes.

With numbers for IB: a lost bet with offset 4 gives 10 today, and a second lost bet can give 10 again. Under the new lines the second loss has firstIndex 6 and lastOffset 4, and draws from Range(0, 5). A 3 gives 9, a 4 moves up to 5 and gives 11, and 10 is out of reach. A win after that loss draws freely from 0 to 5.

The memory is plain static state. It survives moving between screens, starts afresh when the game starts again, and is not written anywhere. A repeat across a restart is possible and seems acceptable to me for a line of encouragement. I also remember only the latest index per table and not one per tier, so HZC.BB, then HZC.CB, then HZC.BB on one event may bring back the first sentence; the two showings are then not consecutive picks. Keeping a history per tier would be more state than the problem deserves.

The Int32 overloads neither read nor update the remembered values. A caller that asks for a fixed index must get that text every time, and such a request says nothing about the random sequence. One comment does need mending: the summary above BB(Int32) says index 7 is chosen when Random.Range returns 1. After the step over the excluded offset, that can also be a drawn 0 that moved up, so the comment should speak of the offset being 1 and not of the raw draw.

A test should pin down the property and not particular sentences. For each table and each outcome, calling the random overload many times in a row should never return the same text twice running, and all texts of that tier should turn up eventually, which catches an off-by-one in the skip. A second check should interleave two tables, say AB and BB with HZC.CB, and verify that each still avoids its own last text. A third should alternate won true and false on IB and confirm that every text belongs to the right half.

@@ -18,7 +18,7 @@
 		/// </summary>
 		public static String AB(HZC result)
 		{
-			Int32 index = PickMessageIndex(result, 3);
+			Int32 index = PickMessageIndex(result, 3, ref lastIndexAB);
 			return AB(index);
 		}
 
@@ -68,13 +68,13 @@
 		/// </summary>
 		public static String BB(HZC result)
 		{
-			Int32 index = PickMessageIndex(result, 3);
+			Int32 index = PickMessageIndex(result, 3, ref lastIndexBB);
 			return BB(index);
 		}
 
 		/// <summary>
 		/// The nine texts are laid out as in AB's table. Index 7 is the second text of tier 2,
-		/// chosen when Random.Range returns 1 for a result other than HZC.BB or HZC.CB.
+		/// chosen when the offset is 1 for a result other than HZC.BB or HZC.CB.
 		/// </summary>
 		public static String BB(Int32 index)
 		{
@@ -117,7 +117,7 @@
 		/// </summary>
 		public static String CB(HZC result)
 		{
-			Int32 index = PickMessageIndex(result, 3);
+			Int32 index = PickMessageIndex(result, 3, ref lastIndexCB);
 			return CB(index);
 		}
 
@@ -166,7 +166,7 @@
 		/// </summary>
 		public static String DB(HZC result)
 		{
-			Int32 index = PickMessageIndex(result, 3);
+			Int32 index = PickMessageIndex(result, 3, ref lastIndexDB);
 			return DB(index);
 		}
 
@@ -215,7 +215,7 @@
 		/// </summary>
 		public static String EB(HZC result)
 		{
-			Int32 index = PickMessageIndex(result, 3);
+			Int32 index = PickMessageIndex(result, 3, ref lastIndexEB);
 			return EB(index);
 		}
 
@@ -264,7 +264,7 @@
 		/// </summary>
 		public static String FB(HZC result)
 		{
-			Int32 index = PickMessageIndex(result, 3);
+			Int32 index = PickMessageIndex(result, 3, ref lastIndexFB);
 			return FB(index);
 		}
 
@@ -312,7 +312,7 @@
 		/// </summary>
 		public static String GB(HZC result)
 		{
-			Int32 index = PickMessageIndex(result, 3);
+			Int32 index = PickMessageIndex(result, 3, ref lastIndexGB);
 			return GB(index);
 		}
 
@@ -360,7 +360,7 @@
 		/// </summary>
 		public static String HB(HZC result)
 		{
-			Int32 index = PickMessageIndex(result, 3);
+			Int32 index = PickMessageIndex(result, 3, ref lastIndexHB);
 			return HB(index);
 		}
 
@@ -409,9 +409,9 @@
 		/// </summary>
 		public static String IB(Boolean won)
 		{
-			Int32 offset = UnityEngine.Random.Range(0, 6);
-			// For example, won false with an offset of 4 gives 4 + 6 = 10.
-			Int32 index = offset + ((!won) ? 6 : 0);
+			// For example, won false starts at 6, so an offset of 4 gives 4 + 6 = 10.
+			Int32 firstIndex = (!won) ? 6 : 0;
+			Int32 index = PickFreshIndex(firstIndex, 6, ref lastIndexIB);
 			return IB(index);
 		}
 
@@ -470,7 +470,7 @@
 		/// </summary>
 		public static String JB(HZC result)
 		{
-			Int32 index = PickMessageIndex(result, 6);
+			Int32 index = PickMessageIndex(result, 6, ref lastIndexJB);
 			return JB(index);
 		}
 
@@ -558,16 +558,59 @@
 			}
 		}
 
-		/// <summary>
-		/// UnityEngine.Random.Range with Int32 arguments excludes the upper bound, so the result
-		/// falls between tier * n and tier * n + n - 1. With messagesPerTier 3, the largest index
-		/// is 2 + 2 * 3 = 8, the last case of each nine-entry table.
-		/// </summary>
-		private static Int32 PickMessageIndex(HZC result, Int32 messagesPerTier)
-		{
-			Int32 offset = UnityEngine.Random.Range(0, messagesPerTier);
+		// The index each table's random overload picked last, or -1 before its first pick. Every
+		// table has its own field, so a pick from one table does not make another forget. The
+		// Int32 overloads neither read nor change these, and they are not saved between sessions.
+		private static Int32 lastIndexAB = -1;
+		private static Int32 lastIndexBB = -1;
+		private static Int32 lastIndexCB = -1;
+		private static Int32 lastIndexDB = -1;
+		private static Int32 lastIndexEB = -1;
+		private static Int32 lastIndexFB = -1;
+		private static Int32 lastIndexGB = -1;
+		private static Int32 lastIndexHB = -1;
+		private static Int32 lastIndexIB = -1;
+		private static Int32 lastIndexJB = -1;
+
+		/// <summary>
+		/// The result falls between tier * n and tier * n + n - 1, and differs from the lastIndex
+		/// passed in. With messagesPerTier 3, the largest index is 2 + 2 * 3 = 8, the last case of
+		/// each nine-entry table.
+		/// </summary>
+		private static Int32 PickMessageIndex(HZC result, Int32 messagesPerTier, ref Int32 lastIndex)
+		{
 			Int32 tier = GetResultTier(result);
-			return offset + tier * messagesPerTier;
+			return PickFreshIndex(tier * messagesPerTier, messagesPerTier, ref lastIndex);
+		}
+
+		/// <summary>
+		/// This picks one of the count indices starting at firstIndex, leaving out lastIndex when
+		/// it is one of them, and then stores the pick in lastIndex. All remaining indices are
+		/// equally likely. UnityEngine.Random.Range with Int32 arguments excludes the upper bound.
+		/// </summary>
+		private static Int32 PickFreshIndex(Int32 firstIndex, Int32 count, ref Int32 lastIndex)
+		{
+			Int32 lastOffset = lastIndex - firstIndex;
+			// A last index from another tier cannot repeat here, and a single text has to repeat.
+			Boolean skipLast = count > 1 && lastOffset >= 0 && lastOffset < count;
+			Int32 offset;
+			if (skipLast)
+			{
+				// Draw from one value fewer and step over the last offset. For example, with count
+				// 3 and lastOffset 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+				offset = UnityEngine.Random.Range(0, count - 1);
+				if (offset >= lastOffset)
+				{
+					offset++;
+				}
+			}
+			else
+			{
+				offset = UnityEngine.Random.Range(0, count);
+			}
+
+			lastIndex = firstIndex + offset;
+			return lastIndex;
 		}
 	}
 }
